Downloading an update gives callers nothing to show while it runs. The request can take up to ten minutes, and the caller only learns the result at the end. The whole response body is also buffered in memory before its length is compared with the manifest, so an oversized or wrong body is downloaded in full before it is rejected.

The download should report how far it has got, relative to the size in the manifest. It should stop as soon as the body cannot match that size. Existing callers and every current outcome (path, null, rethrown cancellation) must stay as they are.

Today DownloadAsync calls GetByteArrayAsync on the update file URL under a linked token with a ten-minute limit. The full body is held as one array before anything is compared. Only afterwards does one condition test data.Length against m.Size, the SHA-256 hex against m.Sha256 and the manifest signature. If all pass, SafeFile writes the bytes and the path is returned. HTTP failures, the time limit, and IO or access errors give null. Cancellation by the caller is rethrown because the catch filter requires the caller's token not to be cancelled.

The first gap is feedback. An update that takes minutes looks exactly like a hung program, because the method exposes nothing between the call and the result. The second gap is what gets buffered. GetByteArrayAsync takes whatever the server or a proxy in between sends, however long, and only then does the length comparison throw it away. The manifest already states the exact size. That size is the one thing the code knows for certain before the first byte arrives, and it is used only at the very end.

So the plan has four parts. The size comes from the manifest first. The response is requested with HttpCompletionOption.ResponseHeadersRead, so only the headers are awaited. The body is then read from the content stream into one buffer allocated once at the manifest size. Progress is reported as the buffer fills. The three existing checks stay exactly as they are, in the same order with the same expressions. They now run on a buffer that is already known to hold exactly m.Size bytes, which makes the length comparison redundant but harmless. I keep it rather than touch the integrity checks.

For progress I add an optional IProgress parameter at the end of DownloadAsync. Its values are a small public record struct carrying Received and Total, with a Fraction between 0 and 1. Callers probably pass the manifest, the app folder and a token positionally. A trailing optional parameter keeps those calls compiling and behaving the same, because null means no reporting.

I considered reporting after every read, but read sizes depend on the network and can be small. With a Progress<T> each report is posted to the UI context, so thousands of them would be wasteful. Instead the reader reports once at zero, then each time the whole percentage changes, which always ends with a report at the full size. That caps the reports at 101 for any non-empty file. An empty file gets only the initial report, with Fraction defined as 1 when Total is zero.

The reader is a private static helper. It asks each read for at most DownloadChunk bytes, never past the end of the buffer, so a longer body cannot overrun it. A read returning zero before the buffer is full means the body is short, and gives null. Once the buffer is full, one more single-byte read must return zero. Anything else means the body is longer than the manifest says, and also gives null. That way a body without a declared length is still bounded, and at most one byte beyond the size is ever taken.

The percentage uses read * 100L / size. With plain int arithmetic, read * 100 would overflow once read passes int.MaxValue / 100, about 21.47 million bytes, which is an ordinary update size. The cast to int is safe because the quotient is at most 100.

When the response declares a Content-Length, I compare it with the manifest size right after the status check. A mismatch returns null before any body byte is read. That cannot change an outcome: the old code would have read the same declared body and failed the length comparison anyway. Chunked responses carry no length and fall through to the bounded read.

The status check moves from GetByteArrayAsync to an explicit EnsureSuccessStatusCode. That call throws HttpRequestException for a non-success status, just as GetByteArrayAsync did, and the existing filter turns it into null.

Before the request I also guard the size itself. A negative size, or one above Array.MaxLength, can never match a byte array. The old code would have requested the file and then failed the comparison or the buffering. The new code returns null without a request, which is the same result without the traffic.

The catch filter needs one adjustment. Under ResponseHeadersRead, the ten-minute token also governs each ReadAsync on the body stream. A stream read cancelled by a token may surface as a plain OperationCanceledException rather than TaskCanceledException. I therefore widen that part of the filter to OperationCanceledException, which TaskCanceledException derives from. A timeout still gives null. Cancellation by the caller is still rethrown, because the !ct.IsCancellationRequested condition stays in front.

The ten-minute limit itself stays. Its comment now says it covers the headers and every body read, since the body is no longer fetched inside one call. The SafeFile write and its comment are unchanged because the buffer handed to it is the same checked array. The header comment of the file now describes the download as streamed into a manifest-sized buffer with progress, instead of fetching raw bytes.

Two examples. Take a manifest with Size 50,000,000 and a server sending exactly those bytes with correct hash and signature. Today that returns the path after one silent wait. With the change it returns the same path. A progress listener sees Received 0 first, then one report per percent up to Received 50,000,000 with Fraction 1, 101 reports in total. Now take the same manifest while the server sends 60,000,000 bytes with Content-Length 60,000,000. Today all 60 MB are buffered and then the length check returns null. With the change null comes right after the headers, and no progress is reported at all. Without a Content-Length, the reader fills 50,000,000 bytes, finds the extra byte and returns null.

A test should use a fake HttpMessageHandler to pin several cases down. An exact body returns the path and reports 0 first, Total last and no more than 101 reports. Short and long bodies, with and without Content-Length, give null, and nothing is written to the target path. A non-success status gives null. An empty manifest size with an empty body still passes through to the hash and signature checks. Cancelling the caller's token during the body read rethrows rather than returning null. A case with a body above 21.47 million bytes should confirm that the percentages keep rising monotonically.

@@ -4,8 +4,9 @@
  * calls go through AsMaster, which adds the license text and medium; client calls go through
  * AsClient, which stamps, signs and wraps the body; the rest call Call directly. Replies are read
  * by Get, As and Reply, so no connection, a timeout, a refusal and an unreadable body mostly end
- * in the same null, false or fallback value. Only the update download bypasses Call, fetching raw
- * bytes with a longer limit and checking them before SafeFile writes them.
+ * in the same null, false or fallback value. Only the update download bypasses Call: it streams the
+ * file with a longer limit into a buffer of the size the manifest gives, reports progress as it
+ * goes, and checks the bytes before SafeFile writes them.
  */
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -29,6 +30,11 @@
     private static readonly JsonSerializerOptions Web = new(JsonSerializerDefaults.Web);
     private readonly string _baseUrl;
     private readonly HttpClient _http;
+    /// <summary>
+    /// Largest piece of the update body asked for by one read; the buffer itself is allocated once
+    /// at the manifest size.
+    /// </summary>
+    private const int DownloadChunk = 81920;
 
     /// <summary>
     /// A passed HttpClient is used with its own settings; the per-call limits come from
@@ -56,6 +62,17 @@
     /// <summary>Ответ по лицензии. Reason — причина отзыва или дата окончания (Ended).</summary>
     public sealed record LicenseResult(LicenseReply Reply, string LicenseJson = "", string? RenewalJson = null,
         string? Reason = null, Dictionary<string, string>? RevokedKeys = null, string? SeatsRejected = null);
+
+    /// <summary>
+    /// Ход скачивания обновления: получено Received байт из Total, где Total — размер из описания.
+    /// </summary>
+    public readonly record struct DownloadProgress(long Received, long Total)
+    {
+        /// <summary>
+        /// Share done from 0 to 1; an empty file counts as done.
+        /// </summary>
+        public double Fraction => Total <= 0 ? 1 : Math.Min(1, (double)Received / Total);
+    }
 
     /// <summary>Сообщение переписки клиента с мастером. From — "client" или "master"; Closed — с прежним мастером.</summary>
     public sealed class ChatMessage
@@ -355,21 +372,36 @@
 
     /// <summary>
     /// Скачивает обновление в папку программы. Файл остаётся, только если совпали размер,
-    /// SHA-256 и подпись описания корневым ключом; иначе null.
-    /// </summary>
-    public async Task<string?> DownloadAsync(UpdateManifest m, string appDir, CancellationToken ct)
-    {
-        // HTTP failures, including a non-success status, the time limit and file errors give null;
-        // cancellation by the caller is rethrown.
+    /// SHA-256 и подпись описания корневым ключом; иначе null. progress получает ход скачивания:
+    /// 0 в начале, каждый новый целый процент и весь размер в конце.
+    /// </summary>
+    public async Task<string?> DownloadAsync(UpdateManifest m, string appDir, CancellationToken ct,
+        IProgress<DownloadProgress>? progress = null)
+    {
+        // No byte array can hold a negative size or one past Array.MaxLength, so such a manifest
+        // gives null without a request.
+        long size = m.Size;
+        if (size < 0 || size > Array.MaxLength) return null;
+        // HTTP failures, including a non-success status, the time limit, a body shorter or longer
+        // than the manifest says and file errors give null; cancellation by the caller is rethrown.
         try
         {
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
             // A separate ten-minute limit replaces Call's 30 seconds, since this request bypasses
-            // Call and reads the whole file into memory.
+            // Call and reads the whole file into memory; it covers the headers and every body read.
             cts.CancelAfter(TimeSpan.FromMinutes(10));
             // m.File is escaped as one path segment, so a slash inside it becomes %2F and adds no
-            // path level.
-            var data = await _http.GetByteArrayAsync($"{_baseUrl}/api/v1/update/file/{Uri.EscapeDataString(m.File)}", cts.Token);
+            // path level. Only the headers are awaited here; the body is read below in pieces and
+            // never buffered past the manifest size.
+            using var r = await _http.GetAsync($"{_baseUrl}/api/v1/update/file/{Uri.EscapeDataString(m.File)}",
+                HttpCompletionOption.ResponseHeadersRead, cts.Token);
+            // A non-success status throws HttpRequestException, caught below like any HTTP failure.
+            r.EnsureSuccessStatusCode();
+            // A declared length that differs from the manifest cannot pass the size check, so the
+            // body is not read at all.
+            if (r.Content.Headers.ContentLength is { } declared && declared != size) return null;
+            await using var stream = await r.Content.ReadAsStreamAsync(cts.Token);
+            if (await ReadExactAsync(stream, (int)size, progress, cts.Token) is not { } data) return null;
             // All three checks must pass: exact length, SHA-256 hex compared ignoring case because
             // ToHexString gives upper case, and the manifest signature against the root public
             // key.
@@ -383,10 +415,42 @@
             SafeFile.WriteBytes(path, data);
             return path;
         }
-        catch (Exception e) when (!ct.IsCancellationRequested && e is HttpRequestException or TaskCanceledException or IOException or UnauthorizedAccessException)
+        // A body read cut by the time limit may end in a plain OperationCanceledException, which
+        // is treated like the TaskCanceledException derived from it.
+        catch (Exception e) when (!ct.IsCancellationRequested && e is HttpRequestException or OperationCanceledException or IOException or UnauthorizedAccessException)
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Reads exactly size bytes of the update; a body that ends early or has a byte more gives null.
+    /// Progress goes out at 0, at each new whole percent and when the last byte arrives.
+    /// </summary>
+    private static async Task<byte[]?> ReadExactAsync(Stream s, int size, IProgress<DownloadProgress>? progress, CancellationToken ct)
+    {
+        var data = new byte[size];
+        var read = 0;
+        var shown = 0;
+        progress?.Report(new(0, size));
+        while (read < size)
+        {
+            // Each read asks for at most DownloadChunk bytes and never past the end of the buffer,
+            // so a longer body cannot overrun it.
+            var n = await s.ReadAsync(data.AsMemory(read, Math.Min(DownloadChunk, size - read)), ct);
+            // The stream ended before the manifest size: the file is short.
+            if (n == 0) return null;
+            read += n;
+            // long arithmetic keeps read * 100 from overflowing for files above about 21 MB.
+            var percent = (int)(read * 100L / size);
+            if (percent != shown)
+            {
+                shown = percent;
+                progress?.Report(new(read, size));
+            }
+        }
+        // One byte more after the full size means the body is longer than the manifest says.
+        return await s.ReadAsync(new byte[1], ct) == 0 ? data : null;
     }
 
     // ---------------------------------------------------------------- клиент и мастер
